The settings window has a music volume slider, a voice slider, text speed buttons, Init, OK and Close, but its test leaves half of this unchecked. Close is only checked through the music volume, the voice slider and text speed are never changed and then abandoned, Init is never confirmed with OK, and no test saves settings and starts the game again. A regression that loses a player's voice volume or text speed would pass. Extend the menu tests so that each setting is covered for discard, reset and restart, keeping every present check at least as strict.

The present settings test walks one path. It moves the music slider to 0.2, sees the volume follow, closes, and sees 0.8 come back. Then it saves 0.4, 0.6 and speed 3 with OK and reads the three stored integers. Finally it presses Init, closes, and checks that BgmVol is still 40. Each step is sound, but almost everything said about Close and Init rests on the music volume alone.

The gap is easiest to see with the voice slider. Its only appearance is on the way to OK, where 0.6 has to become 60. Suppose Close puts the music volume back but forgets the voice volume. The discard step never touches the voice slider, and the step after Init reads only BgmVol, so the present test passes. Text speed has the same hole: 3 is stored and checked, but it is never changed and then abandoned.

The last step is narrower than its subject. Init presumably resets all three settings, yet after Close only BgmVol is compared. If Close left TextSpeed at its default in storage, the stored values might be 40, 60 and 1, and the present assertion would be satisfied. Comparing all three with 40, 60 and 3 fails on that, and it still includes the original check on 40.

I want one description of the saved state that every case can use. So there is a step that sets all three controls, confirms with OK and checks the outcome, and a separate check for that outcome: stored integers 40, 60 and 3, a running volume of 0.4 and a running text speed of 3. The scaling comment moves with it, because it explains why 0.4 is expected as 40. The existing test uses the same step, so its old assertions on the stored values and on iTextSpeed still hold there.

For Close, a theory with one control per row seems better than a single test that changes everything. If the rows were folded together, a failure would leave me guessing which control leaked. Each row starts from the saved state, changes the music slider to 0.1, the voice slider to 0.1 or the speed to button 1, closes without OK, and expects the saved state to be intact. The changed values all differ from the saved ones, so a row cannot pass merely because nothing moved.

The voice volume needs a little more thought. The music volume is read by reflection from a private field of SoundManager, and there is probably a matching field for the voice, but I do not want to build a test on a guessed name. The window offers a way around that. After Close I open it again and press OK without touching anything. OK writes what the controls hold, so a voice volume that Close failed to restore ends up in storage.

With the voice row as the example, the saved state is 40, 60 and 3, the slider goes to 0.1, and the window is closed. If Close is right, the reopened window holds 0.6 and OK writes 60 again. If Close leaves the voice at 0.1, storage may look fine at first, but the second OK writes 10 and the comparison sees 40, 10 and 3. The present test never creates that situation.

The same second OK has a useful side effect. Values are stored as integers scaled by 100 and may be turned back into floats when the window opens. If that conversion lands slightly below 0.6 and the scaling truncates, a player who only opens the window and confirms would lose a step, 60 becoming 59. I have no evidence that this happens, but the check would expose it, and it is a fault worth catching.

For the running music volume in the shared check I compare to three decimals rather than exactly. After a restart the value probably comes from the stored 40, and dividing by 100 or multiplying by 0.01 need not give the identical float. Three decimals are far finer than the steps of 0.01 that storage can hold, so no real change can hide there. The two existing comparisons in the same session, 0.2 and 0.8, stay exact as they are.

The restart case keeps its device folder, saves, shuts the host down and boots to TopToHome on the same folder. The rename test already boots a second time this way, so it is a route the host supports. After the boot I expect the stored integers, the running volume and the running text speed all to match. Checking storage alone would be too weak, since a value can survive on disk and never be applied at boot.

Init with OK raises the question of which defaults to expect. I could write 0.8 and a speed as constants, but I have no number for the voice default, and I would rather not invent one. A fresh account already holds the defaults, so the test confirms the untouched window once and keeps what OK stores, together with the running volume and speed. It then saves the other settings, presses Init and OK, and expects the first readings back.

That comparison could be hollow in two ways. If the first OK stored nothing, both readings could be the -1 that marks an unwritten key, so the test requires that no stored value is -1. If the saving step in between had no effect, the reset would have nothing to undo, but that step checks 40, 60 and 3 itself. The assumption that a fresh account and Init agree is an inference, though a disagreement would be something a maintainer wants to know about.

All these cases need to get into the settings window, and the two taps that do it, FooterButtons.OnClickMenu and MenuWinManager.OnClickSettingButton, are already spelled out in the settings test, in the Rename commands and in the takeover test. Adding more copies would make a change of menu route tedious to follow. One small opener takes the commands to run inside the window, and the existing places use it too. The taps still go through Run in the same order, so those tests do what they do today. Rename then begins at the name entry button, and its user has to open the window first.

I leave the takeover test's expectations alone. It saves a text speed of 3 before issuing a code, and whether volumes travel with an account is a separate question that I would have to check before asserting anything. The new cases also require an empty Engine.Errors before shutdown, as the settings test already does, so a window that restores its values but logs an error on the way still fails.

@@ -28,6 +28,16 @@
 	static AppUserData User
 	{
 		get { return Applications.Instance.AppUserData; }
+	}
+
+	/// <summary>
+	/// Opens the settings window through the footer menu and runs the commands in it. The menu and
+	/// the settings window must be closed before the call.
+	/// </summary>
+	static void OpenSettings(GameHost host, params string[] commands)
+	{
+		Run(host, "tap FooterButtons.OnClickMenu", "tap MenuWinManager.OnClickSettingButton");
+		Run(host, commands);
 	}
 
 	[Fact]
@@ -131,23 +141,95 @@
 		GameHost host = Play.Home();
 		// Moving the slider applies the volume at once. Closing without OK then puts back the
 		// earlier value, 0.8.
-		Run(host, "tap FooterButtons.OnClickMenu", "tap MenuWinManager.OnClickSettingButton", "type m_BgmSeSlider 0.2");
+		OpenSettings(host, "type m_BgmSeSlider 0.2");
 		Assert.Equal(0.2f, BgmVolume());
 		Run(host, "tap SettingWinManager.OnClickCloseButton");
 		Assert.Equal(0.8f, BgmVolume());
-		Run(host, "tap FooterButtons.OnClickMenu", "tap MenuWinManager.OnClickSettingButton", "type m_BgmSeSlider 0.4",
-			"type m_VoiceSlider 0.6", "tap SettingWinManager.OnClickSpeedButton 3", "tap SettingWinManager.OnClickOkButton");
+		SaveSettings(host);
+		OpenSettings(host, "tap SettingWinManager.OnClickInitButton", "tap SettingWinManager.OnClickCloseButton");
+		// Init followed by Close does not save the reset, so all three settings keep the values
+		// saved before.
+		AssertSettingsSaved();
+		Assert.Empty(Engine.Errors);
+		host.Shutdown();
+	}
+
+	// One control changed on top of saved settings, then Close without OK.
+	[Theory]
+	[InlineData("type m_BgmSeSlider 0.1")]
+	[InlineData("type m_VoiceSlider 0.1")]
+	[InlineData("tap SettingWinManager.OnClickSpeedButton 1")]
+	public void SettingsCloseDiscardsEachControl(string change)
+	{
+		GameHost host = Play.Home();
+		SaveSettings(host);
+		OpenSettings(host, change, "tap SettingWinManager.OnClickCloseButton");
+		AssertSettingsSaved();
+		// OK on the untouched window stores what its controls hold, so a value that Close failed
+		// to put back would be written here.
+		OpenSettings(host, "tap SettingWinManager.OnClickOkButton");
+		AssertSettingsSaved();
+		Assert.Empty(Engine.Errors);
+		host.Shutdown();
+	}
+
+	[Fact]
+	public void SettingsAreKeptAfterARestart()
+	{
+		string device = Play.NewDevice();
+		GameHost host = Play.Home(device);
+		SaveSettings(host);
+		host.Shutdown();
+
+		// The same folder again: the stored values must also be applied to the running game.
+		host = Play.Boot("TopToHome", device);
+		AssertSettingsSaved();
+		Assert.Empty(Engine.Errors);
+		host.Shutdown();
+	}
+
+	[Fact]
+	public void SettingsInitWithOkSavesTheDefaults()
+	{
+		GameHost host = Play.Home();
+		// A fresh account has the default settings; OK on the untouched window stores them.
+		OpenSettings(host, "tap SettingWinManager.OnClickOkButton");
+		int[] defaults = StoredSettings();
+		float volume = BgmVolume();
+		int speed = User.iTextSpeed;
+		Assert.DoesNotContain(-1, defaults);
+		SaveSettings(host);
+		OpenSettings(host, "tap SettingWinManager.OnClickInitButton", "tap SettingWinManager.OnClickOkButton");
+		Assert.Equal(defaults, StoredSettings());
+		Assert.Equal(volume, BgmVolume(), 3);
+		Assert.Equal(speed, User.iTextSpeed);
+		Assert.Empty(Engine.Errors);
+		host.Shutdown();
+	}
+
+	// Sets all three settings, confirms with OK and checks them.
+	static void SaveSettings(GameHost host)
+	{
+		OpenSettings(host, "type m_BgmSeSlider 0.4", "type m_VoiceSlider 0.6", "tap SettingWinManager.OnClickSpeedButton 3",
+			"tap SettingWinManager.OnClickOkButton");
+		AssertSettingsSaved();
+	}
+
+	// The settings of SaveSettings are the stored ones and the ones in use.
+	static void AssertSettingsSaved()
+	{
 		// OK stores the slider values scaled by 100 as integers (0.4 becomes 40, 0.6 becomes 60)
-		// and the speed button's index as is. The default of -1 marks a key that was never
-		// written.
-		Assert.Equal(new[] { 40, 60, 3 }, new[] { "BgmVol", "VoiceVol", "TextSpeed" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+		// and the speed button's index as is.
+		Assert.Equal(new[] { 40, 60, 3 }, StoredSettings());
+		// Compared to three decimals, because the volume may have been read back from the integer.
+		Assert.Equal(0.4f, BgmVolume(), 3);
 		Assert.Equal(3, User.iTextSpeed);
-		Run(host, "tap FooterButtons.OnClickMenu", "tap MenuWinManager.OnClickSettingButton", "tap SettingWinManager.OnClickInitButton",
-			"tap SettingWinManager.OnClickCloseButton");
-		// Init followed by Close does not save the reset, so BgmVol keeps the 40 saved before.
-		Assert.Equal(40, PlayerPrefs.GetInt("BgmVol", -1));
-		Assert.Empty(Engine.Errors);
-		host.Shutdown();
+	}
+
+	// The stored settings; -1 marks a key that was never written.
+	static int[] StoredSettings()
+	{
+		return new[] { "BgmVol", "VoiceVol", "TextSpeed" }.Select(k => PlayerPrefs.GetInt(k, -1)).ToArray();
 	}
 
 	static float BgmVolume()
@@ -164,7 +246,7 @@
 	/// rename test continues from here.
 	/// </summary>
 	static readonly string[] Rename = {
-		"tap FooterButtons.OnClickMenu", "tap MenuWinManager.OnClickSettingButton", "tap SettingWinManager.OnClickNameEntryButton",
+		"tap SettingWinManager.OnClickNameEntryButton",
 		"type m_uiInputSurName Kato", "type m_uiInputName Ken", "type m_uiInputPetName Kenny",
 	};
 
@@ -175,7 +257,7 @@
 		// file.
 		string device = Play.NewDevice();
 		GameHost host = Play.Home(device);
-		Run(host, Rename);
+		OpenSettings(host, Rename);
 		// With the pet name emptied the decision sends nothing, and SurName on the server stays
 		// empty.
 		Run(host, "type m_uiInputPetName", "tap EntryNameWinManager.OnClickDecisionButton");
@@ -253,8 +335,7 @@
 		GameHost host = Play.Home(old);
 		// The text speed is saved on the old device before the code is issued, so restoring the
 		// account can be seen from it.
-		Run(host, "tap FooterButtons.OnClickMenu", "tap MenuWinManager.OnClickSettingButton", "tap SettingWinManager.OnClickSpeedButton 3",
-			"tap SettingWinManager.OnClickOkButton");
+		OpenSettings(host, "tap SettingWinManager.OnClickSpeedButton 3", "tap SettingWinManager.OnClickOkButton");
 		string code = IssueCode(host, "pass1");
 		host.Shutdown();
 
